An awake step carries the pet level it requires and its fragment cost, but only as bare numbers, so any code that wants to know whether a pet qualifies has to repeat the comparisons itself. A step should be able to say, for a given pet level and fragment count, which of those two requirements are unmet, both at once if need be, and how many fragments are still short. The XuNiBi condition stays a separate check, and the stored XML must not change.

AwakeInfo is at present a plain data holder. It has requirepetlevel and petfragmentcost as public integers, a requirexunibi condition, a display text and a list of effects, and then goes straight on to Write. Nothing beside those fields says how the numbers are to be compared. A screen that wants to explain why a pet cannot take a step has to decide for itself whether the required level is inclusive, and work out the fragment gap by hand. Two places doing that can easily disagree, so the rule belongs next to the numbers it interprets.

A plain yes or no would be the smallest answer, but it loses the part a player needs: a pet may lack the level, the fragments, or both. Returning only the first failure has a similar flaw, because the second obstacle appears only after the first is cleared. I therefore want a result that can hold both reasons, and a small flags enum does that without allocating anything. I nest it inside AwakeInfo so that it adds no new top-level name to the xml.cfg.pet namespace. The fragment gap gets its own method, since it is an amount and not a reason. The level needs no counterpart, because a message about it can show requirepetlevel directly.

Take a step with requirepetlevel 20 and petfragmentcost 50. Today a caller holding level 18 and 30 fragments gets nothing from the object but 20 and 50. With the new method the same input gives PetLevel and PetFragment together, and the missing amount is 20. For level 20 and 50 fragments the result is None and the missing amount is 0, because both comparisons are strict less-than and meeting a requirement exactly counts as meeting it.

The defaults need a thought as well. Both numbers start at 0, so a step that never had them set accepts any pet with a non-negative level and fragment count, which is the sensible reading of no requirement. A surplus of fragments must not turn into a negative shortfall, so 80 fragments against a cost of 50 yields 0 and not -30. I do not treat negative arguments specially; a count below zero simply counts as short.

The requirexunibi condition is the one requirement I leave out. Judging it probably needs the player's state, which this class does not hold, and I would rather not guess how that type is meant to be evaluated. The risk is that someone reads None as permission to go ahead, so both the comment on the method and the header have to say plainly that this condition is checked elsewhere.

Compatibility is simple. The fields keep their names, types and defaults, and the new members are methods and a nested type, not data, so Write has nothing more to emit. PetAwake keeps its list of AwakeInfo and builds the entries by the type's full name, which stays as it is. Tests should pin down the exact boundary for level and fragments, each requirement failing alone, both failing together, and a zero shortfall when there are more fragments than the cost.

@@ -2,6 +2,8 @@
  * Describes one awake step: an id, the pet level and fragment cost it requires, an XuNiBi
  * condition, display text and a list of effects. Write emits the six elements in declaration
  * order. Read fills each scalar by element name and appends every item found under effect.
+ * CheckPet and GetMissingFragment compare a pet with the level and fragment cost; they do not
+ * evaluate the XuNiBi condition and have no part in the stored form.
  */
 using System.Xml;
 using System.IO;
@@ -11,12 +13,39 @@
 {
     public class AwakeInfo : XmlMarshaller
     {
+        // The level and fragment requirements a pet can fail; both may be set at once.
+        [System.Flags]
+        public enum Unmet
+        {
+            None = 0,
+            PetLevel = 1,
+            PetFragment = 2
+        }
+
         public int awakeid = 0;
         public int requirepetlevel = 0;
         public int petfragmentcost = 0;
         public xml.cfg.cmd.condition.XuNiBi requirexunibi;
         public string displaytext = "";
         public readonly List<AwakeEffect> effect = new List<AwakeEffect>();
+
+        // Tells which of requirepetlevel and petfragmentcost the given pet does not reach.
+        // Meeting a value exactly is enough. requirexunibi is not looked at here, so None
+        // alone does not mean that the step may be taken.
+        public Unmet CheckPet(int petlevel, int petfragment)
+        {
+            Unmet unmet = Unmet.None;
+            if (petlevel < requirepetlevel) unmet |= Unmet.PetLevel;
+            if (petfragment < petfragmentcost) unmet |= Unmet.PetFragment;
+            return unmet;
+        }
+
+        // Fragments still to be collected for this step, 0 once the cost is covered.
+        public int GetMissingFragment(int petfragment)
+        {
+            return petfragment < petfragmentcost ? petfragmentcost - petfragment : 0;
+        }
+
         public override void Write(TextWriter _1)
         {
             XmlMarshaller.Write(_1, "awakeid", awakeid);
